The capture and recording tests go through one round only, and they put things back only if they reach their last lines. Nothing checks that capture delivers frames, that the noise test runs, or that a recording gets its own result the second time in the same session, which is how the screens are really used. When a check fails midway, capture keeps running and the image offset and stride can stay set, so later tests may meet leftover state. Cover these second rounds, keep every existing check, and make sure no test leaves a capture or changed image settings behind, even when it fails.

Every capture test here builds its own VerifyViewModel, starts it directly or through another view model, and relies on its own closing statements to stop it. That works only while every check in between holds. An xUnit assertion reports failure by throwing, and WaitFor presumably does the same when its time runs out, so a failure skips everything below it, the stop included.

The recording test is the clearest case. It waits for recording.MissedSampleCount to rise above 0 and only then calls StopRecording and StopCapturing. If the count stays at 0, neither call happens and the capture started for the recording goes on after the test is reported as failed. Today IsCapturing would probably still be true at that point, with nobody left to turn it off.

That same test has a smaller gap on the successful path. It calls verify.StopCapturing and goes straight on to the results, although stopping is asynchronous. The test can therefore finish while capture is still winding down, and the next one may start beside it. Waiting for IsCapturing to turn false closes that gap and adds a check.

The preview test has the same weakness with static state. ImageUtilities.IMG_PTR_OFFS and IMG_PTR_STRIDE are set back to (0, 0) after ShowFrames, and the comment says this is for the sake of later tests. If ShowFrames throws, that reset never runs, and the promise in the comment fails exactly when something is wrong. One broken preview could then make an unrelated capture test fail as well, which points the reader to the wrong place.

The other need is coverage. The screens are used repeatedly: capture is stopped and started again, a noise test is rerun, the second measurement of a procedure follows the first. State left over from a first round is a natural source of mistakes, and a test that builds everything fresh and goes through one round cannot reveal it. These two needs belong together, since both are about what one round leaves for the next.

For the cleanup I make the class disposable. xUnit creates a new instance of the test class for each test and calls Dispose whether the test passes or fails. A small CreateVerify method builds the view model and remembers it in a field, and Dispose stops that one if it is still capturing. One field is enough, because each test makes a single capture screen.

I considered a try and finally in every capture test. It would indent whole bodies, and a wait that fails inside the finally block would replace the exception that explains the real problem. With Dispose, xUnit reports a cleanup failure next to the original one. For the preview test I do choose try and finally, because the reset is a plain assignment under a lock and belongs beside the test that changed the values.

I deliberately do not reset the offset and stride in Dispose. They are static, and other test classes may run in parallel and use them, so a reset after every test here could disturb a test that has set them on purpose. Only the test that changes them should restore them.

Dispose returns early when no screen was made or when IsCapturing is already false. On the successful path each test has stopped and waited by itself, so cleanup calls nothing further. On a failing path a stop may already be pending and Dispose then asks for a second one. That is probably harmless, but it is worth checking in VerifyViewModel. A recording left open is not closed by Dispose; it belongs to a view model that only the failed test holds, so ending the capture that feeds it should be enough.

For the second capture round, checking IsCapturing alone would be weak, since a flag can turn true while nothing runs. I use the previews instead. In the first round nobody observes the preview, so its Pixels.A must be null once capture has ended. In the second round the test adds itself as an observer and waits for Pixels.A to become something other than null. Those pixels can only come from the second round, so the test shows that frames really flow again. I read the preview afresh after the second start, in case starting rebuilds the list.

The noise test gets two identical rounds on one container. In each round StartNoiseTest must make IsCapturing true, and after StopNoiseTest it must become false again. A container that remembers it has already run, or that keeps a finished stop request, would fail in the second round, while the present single-round test would still pass.

The recording case is the most valuable one. With two measurements in a procedure, the test records the first, ends the capture, selects the second and records again. The two results must have different Ids, and each must appear in the results screen under the name of its own measurement. I also note the missed samples of the first result before the second recording and compare them afterwards, so a recording that writes into the previous result is caught. I select the second measurement explicitly, because the rule for moving the selection on is already the subject of the existing test.

I make no claim that the missed count starts again from zero in the second round. The wait on MissedSampleCount would pass at once if the count were carried over, and whether it should be is a decision for RecordingStatusViewModel. The case therefore rests on Ids, names and the untouched first result, which hold either way.

Two concrete inputs show the difference. With the frame 30, 5, 20, 30, 60, 200 the preview test still expects 0, 51, 255, 255, and a successful run ends with offset and stride at (0, 0) as it does now. If ShowFrames throws on that frame, the present lines leave the nonzero values in place, whereas the new ones restore (0, 0) before the exception travels on. And if MissedSampleCount stays at 0, the present recording test ends with capture running, whereas Dispose now finds IsCapturing true, stops it and waits until it is false. No existing assertion is removed or weakened, and the constructor arguments passed to VerifyViewModel stay as they are in each test.

@@ -22,12 +22,45 @@
     /// <summary>
     /// Verify, measurement and results screens: capture, procedures, recording and the graph.
     /// </summary>
-    public class MeasurementTests
+    public class MeasurementTests : IDisposable
     {
+        // The capture screen of the running test, if it made one. xUnit creates a new instance of
+        // this class for every test, so no test sees the screen of another.
+        private VerifyViewModel _verify;
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that no capture outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that reached its end has stopped the capture itself.
+            if (_verify == null || !_verify.IsCapturing)
+                return;
+            StopCapture();
+        }
+
+        /// <summary>
+        /// Makes the one capture screen of a test and remembers it for the cleanup.
+        /// </summary>
+        private VerifyViewModel CreateVerify(RecordingStatusViewModel recording)
+        {
+            _verify = new VerifyViewModel(new AppSettingsViewModel(null), recording);
+            return _verify;
+        }
+
+        /// <summary>
+        /// Stops the capture and waits until it has really ended.
+        /// </summary>
+        private void StopCapture()
+        {
+            _verify.StopCapturing();
+            WaitFor(() => !_verify.IsCapturing);
+        }
+
         [Fact]
         public void Capture_StopEndsIt_ButARestartRightAfterKeepsCapturing()
         {
-            var verify = new VerifyViewModel(new AppSettingsViewModel(null), new RecordingStatusViewModel());
+            var verify = CreateVerify(new RecordingStatusViewModel());
             verify.StartCapturing();
             Assert.True(verify.IsCapturing);
 
@@ -46,9 +79,29 @@
         }
 
         [Fact]
+        public void Capture_StartedAgainAfterItEnded_ShowsFrames()
+        {
+            new CameraPair().Save();
+            var verify = CreateVerify(new RecordingStatusViewModel());
+
+            // Nobody observes the preview in the first round, so it must end without pixels.
+            verify.StartCapturing();
+            StopCapture();
+            Assert.Null(verify.CameraPairPreviews[0].Pixels.A);
+
+            // Pixels that arrive now can only come from the second round.
+            verify.StartCapturing();
+            var preview = verify.CameraPairPreviews[0];
+            preview.Observers.Add(this);
+            WaitFor(() => preview.Pixels.A != null);
+            Assert.True(verify.IsCapturing);
+            StopCapture();
+        }
+
+        [Fact]
         public void NoiseTest_StopEndsTheCaptureItStarted()
         {
-            var verify = new VerifyViewModel(new AppSettingsViewModel(null), new RecordingStatusViewModel());
+            var verify = CreateVerify(new RecordingStatusViewModel());
             var noise = new ViewModels.NoiseTest.NoiseTestContainerViewModel(verify);
             noise.StartNoiseTest();
             Assert.True(verify.IsCapturing);
@@ -58,11 +111,29 @@
         }
 
         [Fact]
+        public void NoiseTest_RunsAgainAfterItWasStopped()
+        {
+            var verify = CreateVerify(new RecordingStatusViewModel());
+            var noise = new ViewModels.NoiseTest.NoiseTestContainerViewModel(verify);
+
+            // Both rounds use the same container, so anything the first leaves behind would show
+            // in the second.
+            for (var round = 1; round <= 2; round++)
+            {
+                noise.StartNoiseTest();
+                Assert.True(verify.IsCapturing);
+
+                noise.StopNoiseTest();
+                WaitFor(() => !verify.IsCapturing);
+            }
+        }
+
+        [Fact]
         public void Capture_ShowsFramesInObservedPreviewsOnly()
         {
             new CameraPair().Save();
             new CameraPair().Save();
-            var verify = new VerifyViewModel(new AppSettingsViewModel(null), null);
+            var verify = CreateVerify(null);
             verify.StartCapturing();
             var (observed, unobserved) = (verify.CameraPairPreviews[0], verify.CameraPairPreviews[1]);
             // Only the first preview gets an observer, and the test object itself is used as that
@@ -92,11 +163,17 @@
             // bytes 60 and 200; levels 10 to 60 map these to 0 (below min), (20-10)*255/50 = 51,
             // 255, and 255 (clamped).
             var frame = new byte[] { 30, 5, 20, 30, 60, 200 };
-            preview.ShowFrames(frame, frame);
-            // The offset and stride go back to zero under the same lock, so later tests read
-            // frames without them.
-            lock (ImageUtilities.DIM_LOCK)
-                (ImageUtilities.IMG_PTR_OFFS, ImageUtilities.IMG_PTR_STRIDE) = (0, 0);
+            try
+            {
+                preview.ShowFrames(frame, frame);
+            }
+            finally
+            {
+                // The offset and stride go back to zero under the same lock, even if showing the
+                // frames fails, so later tests read frames without them.
+                lock (ImageUtilities.DIM_LOCK)
+                    (ImageUtilities.IMG_PTR_OFFS, ImageUtilities.IMG_PTR_STRIDE) = (0, 0);
+            }
             Assert.Equal(new byte[] { 0, 51, 255, 255 }, preview.Pixels.A);
         }
 
@@ -158,7 +235,7 @@
             // The saved camera pair is marked calibrated before recording starts.
             new CameraPair { Calibration = { IsCalibrated = true } }.Save();
             var recording = new RecordingStatusViewModel();
-            var verify = new VerifyViewModel(new AppSettingsViewModel(null), recording);
+            var verify = CreateVerify(recording);
             var drive = new DriveViewContainerViewModel(verify, recording);
             var results = new ResultViewModel();
             drive.ProcedureSetupViewModel.AddProcedure();
@@ -173,7 +250,7 @@
             // The stand-in cameras give blank frames: the engine finds no tracker in them.
             WaitFor(() => recording.MissedSampleCount > 0);
             var result = drive.StopRecording();
-            verify.StopCapturing();
+            StopCapture();
 
             // The ResultViewModel was built before recording, yet the new result must appear in
             // its Results, found by the Id that StopRecording returns.
@@ -182,6 +259,41 @@
             Assert.True(shown.MissedSamples > 0);
             // After stopping, the selection has moved off the first measurement.
             Assert.NotSame(first, drive.ProcedureSetupViewModel.SelectedMeasurement);
+        }
+
+        [Fact]
+        public void Recording_SecondMeasurementGetsItsOwnResult()
+        {
+            new CameraPair { Calibration = { IsCalibrated = true } }.Save();
+            var recording = new RecordingStatusViewModel();
+            var drive = new DriveViewContainerViewModel(CreateVerify(recording), recording);
+            var results = new ResultViewModel();
+            var setup = drive.ProcedureSetupViewModel;
+            setup.AddProcedure();
+            setup.AddMeasurement();
+            setup.AddMeasurement();
+
+            var first = setup.SelectedProcedure.Measurements[0];
+            setup.SelectedMeasurement = first;
+            drive.StartRecording();
+            WaitFor(() => recording.MissedSampleCount > 0);
+            var firstResult = drive.StopRecording();
+            StopCapture();
+            var firstMissed = results.Results.Single(r => r.Id == firstResult.Id).MissedSamples;
+
+            // The second measurement is recorded on the same screens as the first.
+            var second = setup.SelectedProcedure.Measurements[1];
+            setup.SelectedMeasurement = second;
+            drive.StartRecording();
+            WaitFor(() => recording.MissedSampleCount > 0);
+            var secondResult = drive.StopRecording();
+            StopCapture();
+
+            // Each recording has a result of its own, and the second leaves the first as it was.
+            Assert.NotEqual(firstResult.Id, secondResult.Id);
+            var firstShown = results.Results.Single(r => r.Id == firstResult.Id);
+            Assert.Equal((first.Name, firstMissed), (firstShown.MeasurementName, firstShown.MissedSamples));
+            Assert.Equal(second.Name, results.Results.Single(r => r.Id == secondResult.Id).MeasurementName);
         }
 
         [Fact]
